These event tests say too little when they fail. If the event interface loses its ComEventInterfaceAttribute, or the named provider does not implement the interface, setup stops with a bare NullReferenceException or InvalidCastException that names neither type. The double-add test checks only how many calls came, so a failure shows two numbers and not which events or values arrived. A null MCStatusEvent string is also recorded exactly like an empty one. Each failure should name the types involved or show the full recorded calls, so a broken event path can be diagnosed from the test output alone.

The constructor reads the ComEventInterfaceAttribute from _DDsdEvents_Event with a direct cast of whatever GetCustomAttribute returns. It then reads eventInterface.EventProvider and casts the result of Activator.CreateInstance to _DDsdEvents_Event. Every test in the class runs this setup first. Setup can go wrong in two ways. If the attribute is missing, eventInterface is null and the next line throws a NullReferenceException. If the named provider class does not implement the event interface, the cast throws an InvalidCastException. Neither message says which interface or which provider type was involved, and because the failure happens in the constructor, every test fails with the same uninformative error.

I check both cases explicitly and throw an InvalidOperationException whose message gives the FullName of the types involved. For the missing attribute, the message names _DDsdEvents_Event. For the wrong provider, it names eventInterface.EventProvider and the interface it fails to implement. To make the second check possible, I keep the created object in a local and assign this.events with an `as` cast, then test for null. The field is readonly, but assigning it inside the constructor is allowed. I could have used an xUnit assertion instead, but a constructor is not a test body, and an exception with a specific message is clearer there. Tests that pass today see no difference, because both checks succeed whenever the current casts succeed.

DelegateAddedTwiceIsCalledTwiceAndNeedsTwoRemoves is the one test that checks with Assert.Equal on calls.Count. Suppose the first scan records something unexpected, such as a StatusEvent or an EndOfImage with another status, in place of one of the two EndOfImage entries. The count still matches and the test passes. In other failures the output shows only two numbers and nothing about which calls arrived. Every other test in the class compares the whole list. I switch this test to the same style and expect "EndOfImage 0" twice after the first scan and three times after the second and third scans. This is a stricter check, not a looser one. It still pins the same behaviour: two sinks before any remove, one after the first remove, none after the second.

That stricter form depends on each scan reporting status 0. RemovedHandlerIsCalledNoMoreUntilAddedAgain already expects "EndOfImage 0" from a second ActivateScan(0) on the same control, so the status does not change from one scan to the next. The third scan probably behaves the same way, but that still has to be confirmed by running the test. The comment in this test about separate sinks stays true. I extend it to say why the whole list is compared.

OnMCStatus builds its text with plain string concatenation. A null cEventParamStr therefore becomes "MCStatusEvent 1 ", the same text an empty string produces. If the stand-in ever loses the image id, the assertion failure cannot say whether the control passed null or passed an empty string. I render null as "(null)" and leave all other values alone. The expected "MCStatusEvent 1 Zoë-1" in HandlersGetEachEventWithTheDevicesValues is unchanged.

I considered logging every handler call through xUnit's test output helper. That would mean a new constructor parameter and depending on where that interface lives in the xUnit version in use. The recorded calls list already serves as the log, so the better step is to make every failure print that list.

Two examples. With the attribute present and the provider correct, setup runs exactly as it does now. With the attribute stripped from _DDsdEvents_Event, today's setup throws "Object reference not set to an instance of an object". The new setup throws "DSDLib._DDsdEvents_Event has no ComEventInterfaceAttribute, so no event provider can be created."

In the double-add test, suppose a broken provider calls the same sink twice per add. Today the assertion reads expected 2, actual 4. With the new assertion, xUnit prints the four-element list against the expected two-element one, so the reader sees at once which entries are extra.

@@ -29,9 +29,20 @@
 		public EventTests()
 		{
 			global::System.Runtime.InteropServices.ComEventInterfaceAttribute eventInterface = (global::System.Runtime.InteropServices.ComEventInterfaceAttribute)global::System.Attribute.GetCustomAttribute(typeof(global::DSDLib._DDsdEvents_Event), typeof(global::System.Runtime.InteropServices.ComEventInterfaceAttribute));
+			// Without the attribute there is no provider to create, and reading EventProvider would
+			// fail with a bare NullReferenceException that names neither type.
+			if (eventInterface == null)
+			{
+				throw new global::System.InvalidOperationException(typeof(global::DSDLib._DDsdEvents_Event).FullName + " has no ComEventInterfaceAttribute, so no event provider can be created.");
+			}
 			// The binding flags also admit a non-public constructor, and the control is passed as
 			// its one argument.
-			this.events = (global::DSDLib._DDsdEvents_Event)global::System.Activator.CreateInstance(eventInterface.EventProvider, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public, null, new object[] { this.dsd }, null);
+			object provider = global::System.Activator.CreateInstance(eventInterface.EventProvider, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public, null, new object[] { this.dsd }, null);
+			this.events = provider as global::DSDLib._DDsdEvents_Event;
+			if (this.events == null)
+			{
+				throw new global::System.InvalidOperationException("The event provider " + eventInterface.EventProvider.FullName + " does not implement " + typeof(global::DSDLib._DDsdEvents_Event).FullName + ".");
+			}
 			this.dsd.SetPatientName("Zoë");
 			// Opening here lets every test scan at once; tests that expect StatusEvent close and
 			// reopen the scanner after adding their handlers.
@@ -50,7 +61,8 @@
 
 		private void OnMCStatus(int lEventParam, string cEventParamStr)
 		{
-			this.calls.Add("MCStatusEvent " + lEventParam + " " + cEventParamStr);
+			// A null string is shown as (null) so that a failure tells it apart from an empty one.
+			this.calls.Add("MCStatusEvent " + lEventParam + " " + (cEventParamStr ?? "(null)"));
 		}
 
 		[global::Xunit.Fact]
@@ -102,14 +114,15 @@
 			this.events.EndOfImage += this.OnEndOfImage;
 			this.dsd.ActivateScan(0);
 			// Each add makes a separate sink, so one scan calls the handler twice, and one remove
-			// takes away only one of them.
-			global::Xunit.Assert.Equal(2, this.calls.Count);
+			// takes away only one of them. The whole list is compared after each scan so that a
+			// failure shows which calls arrived, not only how many.
+			global::Xunit.Assert.Equal(new[] { "EndOfImage 0", "EndOfImage 0" }, this.calls);
 			this.events.EndOfImage -= this.OnEndOfImage;
 			this.dsd.ActivateScan(0);
-			global::Xunit.Assert.Equal(3, this.calls.Count);
+			global::Xunit.Assert.Equal(new[] { "EndOfImage 0", "EndOfImage 0", "EndOfImage 0" }, this.calls);
 			this.events.EndOfImage -= this.OnEndOfImage;
 			this.dsd.ActivateScan(0);
-			global::Xunit.Assert.Equal(3, this.calls.Count);
+			global::Xunit.Assert.Equal(new[] { "EndOfImage 0", "EndOfImage 0", "EndOfImage 0" }, this.calls);
 		}
 
 		[global::Xunit.Fact]
